In the application sync handler, the delete and edit paths each repeat the same work. Every branch has its own call that removes the item for the resync. The check for a missing offline change time, the test for a newer server copy and the conflict warning are each written out twice. A branch added or changed later can easily forget the cleanup, or let the two paths drift apart. Simplify both paths so each of these rules is stated once. Behaviour must stay as it is: same server calls, same exceptions, same warning texts, same conflict outcomes.

Delete and Edit both decide what to do with an application that changed offline, by comparing it with what the server holds. Both start by throwing if LastOfflineChangeTime is null, both fetch the server application by id, and both compare its TimeStamp with the offline change time. After that they split into branches, and whatever a branch decides, the offline item must finally go through RemoveItemForResync.

That last step is the awkward part. Delete calls RemoveItemForResync in three places: when the server copy is newer, after the server delete, and when the server no longer has the application. Edit also calls it in three places: when the application is dropped, when the server copy is newer, and after the update. Most of these calls are paired with a return, so the real rule, that every handled item ends with this step, has to be pieced together by reading each exit. Somebody adding another outcome has to remember the pair, and nothing in the structure reminds them.

The rest is plain repetition. The two guards differ by a single word, "deletion" against "edit". The timestamp comparison is identical in both methods. The two PsrTrace.ReportMessage calls share the database name, the severity, the category, the opening of the message and its closing remark about history; only the middle of the sentence differs. If one of them is reworded or given another level, the other is easily left behind.

I want each method to read as a choice of outcome followed by one shared ending. In Delete, the server delete runs only when the server copy is not newer, the warning stays in the branch for an application that is already gone, and RemoveItemForResync comes once after the whole decision. In Edit, a newer server copy leads to the warning, an older or equally old one leads to the update, and the same single call closes the method.

There is one exception, and it deserves a comment. When Edit finds that the item is new offline data, it hands over to Add and returns. Add already removes the item for the resync as its last step, so falling through to the shared ending would run that step twice. I keep the early return there and say why beside it, because otherwise it looks like a leftover that the next person tidies away.

For the repeated pieces I use small private helpers in this class: EnsureOfflineChangeTime takes the word that differs, IsNewerOnServer holds the comparison, and TraceSyncConflict takes the middle of the sentence. The steps that push offline values onto the server object become UpdateServerApplication, which keeps Edit short enough to take in at a glance. The base class is a tempting home for some of this, since handlers for other item types probably have similar rules, but I would have to check each of them first. Private members here keep the change contained, and they can move up later if the need is confirmed.

I also consider a try/finally around each method to guarantee the cleanup, and reject it. Today, if DeleteApplication or UpdateApplication throws, the method leaves before RemoveItemForResync, so that step does not run for the failed item. A finally block would run it even after a failure, which could well discard the user's offline change. A plain call at the end keeps the present order: the server call first, the removal only if it succeeds.

Take an application edited offline at 10:00 whose server TimeStamp is 10:05. Under the present lines, Edit finds 10:05 greater than 10:00, traces that the item "was changed offline, but is newer on server." followed by " History not yet implemented", removes the item and returns. Under the new lines IsNewerOnServer gives true, TraceSyncConflict builds the same sentence, the update branch is skipped, and the shared call removes the item. For a Delete with the same two times, the server application is left alone both before and after, no warning is traced, and the item is removed once.

Now let both times be 10:00. The comparison is strictly greater, so equality does not count as newer. Delete goes on to ConvertDataTags, converts the source and calls DeleteApplication, and Edit goes on to the update. IsNewerOnServer keeps the same operator, and Delete negates the whole result, so equality still lands on the same side. Rewriting the condition by hand as a less-than test would have been the easy way to get this wrong. The order inside Delete also matters: ConvertDataTags comes before srcApp.Convert(), since its comment says it fixes references ahead of the deletion, and I leave that sequence alone.

The warning text needs care because it moves from two concatenated strings into one interpolated one. The full stop belongs to the phrase each caller passes, and the helper supplies the single space before "History", so both messages come out character for character as now. One thing to check is whether ReportMessage records the calling method; if it does, that detail would name the helper instead of Delete or Edit. The arguments it is given are the same.

UpdateApplication currently has its result assigned back to srvApplication, yet nothing reads that variable afterwards, because only the removal of srcApp follows. In the extracted method I drop the assignment and keep the call. The constructor is not touched, so the place in ItemHandlerBase that creates this handler from the connection helper and the synced item info keeps working as it does. The names and parameters of the overridden Delete and Edit stay the same as well.

Tests should pin the outcomes per branch rather than the helpers. For Delete: server copy newer, equal, older, and absent with and without the item in RepoWithoutChanges. For Edit: absent and new offline, absent and previously known, newer, and equal or older. Each case should assert which server call happens, which warning appears if any, and that RemoveItemForResync takes effect exactly once, with the route through Add being the most telling. Two more cases cover a null LastOfflineChangeTime, checking the InvalidOperationException and its "deletion" or "edit" wording, and a throwing server call should show that the removal does not run.

@@ -35,27 +35,22 @@
         protected override void Delete(OmApplication srcApp)
         {
             // The change time is needed for the comparison with the server timestamp below.
-            if (srcApp.LastOfflineChangeTime == null) throw new InvalidOperationException($"{srcApp.GetType().Name} <{srcApp.Id}> is marked for deletion but has no OfflineChangeTime!");
+            EnsureOfflineChangeTime(srcApp, "deletion");
 
             JalrotorApplication srvApplication = Con.ServerConnection.ApplicationHandler.GetApplication(srcApp.Id);
 
             //Check if application is already deleted on the server
             if (srvApplication != null)
             {
-                //If online part is edited after we deleted it
-                if (srvApplication.TimeStamp > srcApp.LastOfflineChangeTime)
+                //If online part is edited after we deleted it, it stays on the server
+                if (!IsNewerOnServer(srcApp, srvApplication))
                 {
-                    RemoveItemForResync(srcApp);
-                    return;
+                    //Fix references inside offlinedb before deleting application. Set ids of new offline tags on the online tags and keep ids of previously synced tags
+                    this.ConvertDataTags(srcApp, srvApplication);
+
+                    JalrotorApplication toDelete = srcApp.Convert();
+                    Con.ServerConnection.ApplicationHandler.DeleteApplication(toDelete);
                 }
-
-                //Fix references inside offlinedb before deleting application. Set ids of new offline tags on the online tags and keep ids of previously synced tags
-                this.ConvertDataTags(srcApp, srvApplication);
-
-                JalrotorApplication toDelete = srcApp.Convert();
-                Con.ServerConnection.ApplicationHandler.DeleteApplication(toDelete);
-                RemoveItemForResync(srcApp);
-                return;
             }
             else
             {
@@ -64,20 +59,16 @@
                 // server, so no warning is traced.
                 if (Con.RepoWithoutChanges.Exists(srcApp.IdAsString))
                 {
-                    PsrTrace.ReportMessage(Con.ServerConnection.Connection.DatabaseName,
-                        ($"Warning: {srcApp.GetType().Name} <{srcApp.Id}> was deleted offline and online."
-                        + " History not yet implemented"),
-                        EscalationLevels.WarningMessage,
-                        PsrTraceCategories.Data);
+                    TraceSyncConflict(srcApp, "was deleted offline and online.");
                 }
+            }
 
-                RemoveItemForResync(srcApp);
-            }
+            RemoveItemForResync(srcApp);
         }
 
         protected override void Edit(OmApplication srcApp)
         {
-            if (srcApp.LastOfflineChangeTime == null) throw new InvalidOperationException($"{srcApp.GetType().Name} <{srcApp.Id}> is marked for edit but has no OfflineChangeTime!");
+            EnsureOfflineChangeTime(srcApp, "edit");
 
             JalrotorApplication srvApplication = Con.ServerConnection.ApplicationHandler.GetApplication(srcApp.Id);
 
@@ -88,27 +79,26 @@
                 // taken to be deleted on the server and is dropped.
                 if (IsItemNewOfflineData(srcApp))
                 {
+                    // Add already removes the item for the resync.
                     this.Add(srcApp);
                     return;
                 }
-
-                RemoveItemForResync(srcApp);
-                return;
+            }
+            //If online part is edited after we edited it
+            else if (IsNewerOnServer(srcApp, srvApplication))
+            {
+                TraceSyncConflict(srcApp, "was changed offline, but is newer on server.");
+            }
+            else
+            {
+                UpdateServerApplication(srcApp, srvApplication);
             }
 
-            //If online part is edited after we edited it
-            if (srvApplication.TimeStamp > srcApp.LastOfflineChangeTime)
-            {
-                PsrTrace.ReportMessage(Con.ServerConnection.Connection.DatabaseName,
-                    ($"Warning: {srcApp.GetType().Name} <{srcApp.Id}> was changed offline, but is newer on server."
-                    + " History not yet implemented"),
-                    EscalationLevels.WarningMessage,
-                    PsrTraceCategories.Data);
+            RemoveItemForResync(srcApp);
+        }
 
-                RemoveItemForResync(srcApp);
-                return;
-            }
-
+        private void UpdateServerApplication(OmApplication srcApp, JalrotorApplication srvApplication)
+        {
             //Set ids of tags for data panels for the tags with newly created ids
             this.ConvertDataTags(srcApp, srvApplication);
 
@@ -119,8 +109,25 @@
             srvApplication.Description = srcApp.Description;
             srvApplication.ApplicationType = (JalrotorApplicationType)srcApp.ApplicationType;
             srvApplication.ApplicationSettings = srcApp.ApplicationSettings;
-            srvApplication = Con.ServerConnection.ApplicationHandler.UpdateApplication(srvApplication);
-            RemoveItemForResync(srcApp);
+            Con.ServerConnection.ApplicationHandler.UpdateApplication(srvApplication);
+        }
+
+        private static void EnsureOfflineChangeTime(OmApplication srcApp, string operation)
+        {
+            if (srcApp.LastOfflineChangeTime == null) throw new InvalidOperationException($"{srcApp.GetType().Name} <{srcApp.Id}> is marked for {operation} but has no OfflineChangeTime!");
+        }
+
+        private static bool IsNewerOnServer(OmApplication srcApp, JalrotorApplication srvApplication)
+        {
+            return srvApplication.TimeStamp > srcApp.LastOfflineChangeTime;
+        }
+
+        private void TraceSyncConflict(OmApplication srcApp, string conflict)
+        {
+            PsrTrace.ReportMessage(Con.ServerConnection.Connection.DatabaseName,
+                $"Warning: {srcApp.GetType().Name} <{srcApp.Id}> {conflict} History not yet implemented",
+                EscalationLevels.WarningMessage,
+                PsrTraceCategories.Data);
         }
     }
 }
